When a colour scheme is applied to a toggle button, the off and on states get exactly the same colours, so unless their textures differ nobody can tell whether the button is on. Let each button choose, in the inspector or from code, whether its on state stands out in the panel, the label text or both, using the scheme's own colours. The on state must also stay distinguishable while the pointer is over it. Buttons that do not ask for this must look as they do now, and the disabled look may stay the same for both states.

The button holds two serialized colour sets, stateOff and stateOn, and the opening comment says that a restyle picks the set matching the current state and writes it to the panel background and label colour. The structure for a visible difference is therefore already there. What defeats it is SetColorScheme, which fills both sets from the same ColorsDef values.

Take OnGray with the present lines. The off texture gets gb_def at rest, gb_over under the pointer and gb_dis when passive. The on texture gets the same three in the same order, and so do both text sets. Toggling such a button changes which set is read and changes no colour. OnBlack behaves the same way with the bb_ values, and OnWhite differs only in using wb_def_text as the resting text colour, again for both states.

If the two states carry different textures the user still gets a cue, and that is probably how some buttons manage today. A button whose only difference would be colour has none. That matters because callers use this control to show settings: the HDR action assigns CurrentState from the current settings, and the igloo screen calls SetState from a follow-rotation flag. A state that is set but cannot be seen is of little use there.

I do not want to change the colours for everyone. Existing scenes may already rely on textures, and recolouring every schemed toggle would be an unrequested redesign. So the on look becomes a choice on each button, and its zero value means the on state matches the off state. A button saved before the field exists should load with that value and keep its present colours.

For the highlight I need colours that suit each scheme, and I would rather not invent any. Each scheme already has a second active colour, the over one. Using it as the resting colour of the on set keeps the highlight inside the palette, with no new constants to agree on.

The question is then what the on state shows under the pointer. If it stayed on the over colour, an off button being hovered and an on button being hovered would be identical, and a click that turns the button on would show nothing until the pointer left. Exchanging the two colours avoids this: on rests at over and hovers at def. Whatever the pointer does, changing the state then changes the colour, provided the scheme's two colours differ, which they presumably do.

The price is that an on button under the pointer has the same colour as an off button at rest. I accept that, because the user knows where the pointer is, and the comparison that counts is between the two states in the same pointer condition. The passive colour is the third argument and stays as it is, since each scheme offers only one disabled colour; a disabled on button and a disabled off button remain alike.

With OnWhite and only the text highlighted, the present lines give the on text wb_def_text at rest and wb_over on hover. Under the new lines it gets wb_over at rest and wb_def_text on hover, with wb_dis still for passive. The on panel keeps wb_def, wb_over and wb_dis, and the whole off set is as before. With both highlighted, the on panel also becomes wb_over, wb_def, wb_dis.

Panel and text need to be chosen separately. A button may have a label on a neutral panel, or an icon panel with no label worth colouring, so one on/off switch would be too coarse. Four named values cover the combinations and read clearly in the inspector. Two booleans would work too, but a single value is easier to set from code and to document.

Another way would be to swap colours at the moment of painting and leave the sets alone. I decide against it because it would also affect buttons with no scheme, whose sets are filled by hand and already say exactly what the on state should be. Doing the exchange while the scheme is written keeps the option a property of schemes, and the stored on set remains what is actually painted.

Keeping the existing switch and adding a branch for each on line would spread the choice over six spots. Since one palette now has two arrangements, I move the palette lookup into two helpers, one for the texture colours and one for the text colours, and each takes the set to fill and whether to highlight. They receive the whole ToggleButtonColors object, so they write straight into the button's own sets. SetColorScheme then reads as four calls, with the off set never highlighted.

Changing the choice at run time needs the scheme to be written again, so I remember the last scheme passed in. None is remembered as well: today it returns without touching colours or restyling, and that stays so, but a later change of look must not bring back an earlier scheme over sets that no longer follow one. An unknown scheme value still matches no case, writes nothing and reaches RefreshStyle as now.

The setter ignores an equal value and raises no event, because the state itself does not move; stateChanged listeners such as the stroke button should not hear about a repaint. If no scheme has been applied yet, the setter only stores the value and the next scheme picks it up. A value edited directly in the inspector bypasses the setter, so it also shows at the next scheme application; whether the base class triggers that on an inspector edit still has to be checked.

A test should pin the default first: for each of the three schemes, both sets hold the same colours as before. Then, for each highlighted choice, only the selected part of the on set has its rest and hover colours exchanged, while passive and the off set are untouched. It should also change the look after a scheme and see the on colours follow, change it after None and see the sets left alone, and confirm that stateChanged stays silent throughout.

@@ -4,7 +4,8 @@
  * style, it picks the set matching the current state and writes it to the panel background and
  * label colour. Clicks on the area, subscribed in Awake, go to clickCallback, clickCallback2 and
  * the onClick actions but never change the state. The state changes only through SetState, Toggle
- * or CurrentState, which restyle and raise stateChanged.
+ * or CurrentState, which restyle and raise stateChanged. A colour scheme fills both colour sets;
+ * OnLook chooses whether the on set repeats the off colours or is highlighted against them.
  */
 using System;
 using iGUI;
@@ -22,6 +23,23 @@
     iGUILabel label;
 
     /// <summary>
+    /// How a colour scheme paints the on state compared with the off state. A highlighted part
+    /// swaps the scheme's default and hover colours, so on and off differ both at rest and under
+    /// the pointer. The values are serialized with the scene; 0 must stay the plain look.
+    /// </summary>
+    public enum OnStateLook
+    {
+        /// <summary>On and off get the same colours.</summary>
+        SameAsOff = 0,
+        /// <summary>Only the panel texture colours are swapped.</summary>
+        HighlightPanel = 1,
+        /// <summary>Only the label text colours are swapped.</summary>
+        HighlightText = 2,
+        /// <summary>Panel texture and label text colours are both swapped.</summary>
+        HighlightBoth = 3
+    }
+
+    /// <summary>
     /// One state's look: texture colours for the panel and a colour set for the label text.
     /// </summary>
     [Serializable]
@@ -35,6 +53,12 @@
     ToggleButtonColors stateOff;
     [SerializeField]
     ToggleButtonColors stateOn;
+
+    /// <summary>
+    /// Used only while a colour scheme is written; hand-set colours are not affected.
+    /// </summary>
+    [SerializeField]
+    OnStateLook onLook = OnStateLook.SameAsOff;
 
     public iGUIAction[] onClick;
     [System.NonSerialized, HideInInspector]
@@ -46,6 +70,11 @@
     [SerializeField]
     bool _state;
     public bool On { get { return _state; } }
+
+    /// <summary>
+    /// The last scheme passed to SetColorScheme, kept so that OnLook can write it again.
+    /// </summary>
+    ColorSchemeEnum appliedScheme = ColorSchemeEnum.None;
 
     #region callbacks
     /// <summary>
@@ -96,6 +125,26 @@
         set { SetState(value == 1); }
     }
 
+    /// <summary>
+    /// Changing the look writes the current colour scheme again and restyles. Without a scheme the
+    /// value is only stored and takes effect when a scheme is next applied. The state does not
+    /// change, so stateChanged is not raised.
+    /// </summary>
+    public OnStateLook OnLook
+    {
+        get { return onLook; }
+        set
+        {
+            if (onLook == value)
+                return;
+
+            onLook = value;
+
+            if (appliedScheme != ColorSchemeEnum.None)
+                SetColorScheme(appliedScheme);
+        }
+    }
+
     public void Toggle()
     {
         SetState(!_state);
@@ -132,38 +181,84 @@
     }
 
     /// <summary>
-    /// Every scheme writes identical colours to the off and on sets. OnWhite uses a separate
-    /// default colour for text. None returns without restyling, and an unknown value skips the
-    /// colour changes but still restyles.
+    /// The off set always gets the plain scheme colours; the on set gets the same ones unless
+    /// onLook asks for a highlight. None returns without restyling, and an unknown value skips
+    /// the colour changes but still restyles.
     /// </summary>
     protected override void SetColorScheme(ColorSchemeEnum scheme)
     {
+        // None is remembered too, so that OnLook does not bring an earlier scheme back.
+        appliedScheme = scheme;
+
+        if (scheme == ColorSchemeEnum.None)
+            return;
+
+        bool highlightPanel = onLook == OnStateLook.HighlightPanel || onLook == OnStateLook.HighlightBoth;
+        bool highlightText = onLook == OnStateLook.HighlightText || onLook == OnStateLook.HighlightBoth;
+
+        ApplyTextureScheme(stateOff, scheme, false);
+        ApplyTextScheme(stateOff, scheme, false);
+        ApplyTextureScheme(stateOn, scheme, highlightPanel);
+        ApplyTextScheme(stateOn, scheme, highlightText);
+
+        RefreshStyle();
+    }
+
+    /// <summary>
+    /// Writes the scheme's panel colours to one state's set. Highlighting swaps the default and
+    /// hover colours; the passive colour is the same either way.
+    /// </summary>
+    void ApplyTextureScheme(ToggleButtonColors colors, ColorSchemeEnum scheme, bool highlighted)
+    {
         switch (scheme)
         {
             case ColorSchemeEnum.OnGray:
-                stateOff.textureStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
-                stateOn.textureStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
-                stateOff.textStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
-                stateOn.textStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
+                if (highlighted)
+                    colors.textureStyle.SetColors(ColorsDef.gb_over, ColorsDef.gb_def, ColorsDef.gb_dis);
+                else
+                    colors.textureStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
                 break;
             case ColorSchemeEnum.OnWhite:
-                stateOff.textureStyle.SetColors(ColorsDef.wb_def, ColorsDef.wb_over, ColorsDef.wb_dis);
-                stateOn.textureStyle.SetColors(ColorsDef.wb_def, ColorsDef.wb_over, ColorsDef.wb_dis);
-                stateOff.textStyle.SetColors(ColorsDef.wb_def_text, ColorsDef.wb_over, ColorsDef.wb_dis);
-                stateOn.textStyle.SetColors(ColorsDef.wb_def_text, ColorsDef.wb_over, ColorsDef.wb_dis);
+                if (highlighted)
+                    colors.textureStyle.SetColors(ColorsDef.wb_over, ColorsDef.wb_def, ColorsDef.wb_dis);
+                else
+                    colors.textureStyle.SetColors(ColorsDef.wb_def, ColorsDef.wb_over, ColorsDef.wb_dis);
                 break;
             case ColorSchemeEnum.OnBlack:
-                stateOff.textureStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
-                stateOn.textureStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
-                stateOff.textStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
-                stateOn.textStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
-                break;
-            case ColorSchemeEnum.None:
-                return;
-            default:break;
-        }
-
-        RefreshStyle();
+                if (highlighted)
+                    colors.textureStyle.SetColors(ColorsDef.bb_over, ColorsDef.bb_def, ColorsDef.bb_dis);
+                else
+                    colors.textureStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The same for the label text. OnWhite uses a separate default colour for text.
+    /// </summary>
+    void ApplyTextScheme(ToggleButtonColors colors, ColorSchemeEnum scheme, bool highlighted)
+    {
+        switch (scheme)
+        {
+            case ColorSchemeEnum.OnGray:
+                if (highlighted)
+                    colors.textStyle.SetColors(ColorsDef.gb_over, ColorsDef.gb_def, ColorsDef.gb_dis);
+                else
+                    colors.textStyle.SetColors(ColorsDef.gb_def, ColorsDef.gb_over, ColorsDef.gb_dis);
+                break;
+            case ColorSchemeEnum.OnWhite:
+                if (highlighted)
+                    colors.textStyle.SetColors(ColorsDef.wb_over, ColorsDef.wb_def_text, ColorsDef.wb_dis);
+                else
+                    colors.textStyle.SetColors(ColorsDef.wb_def_text, ColorsDef.wb_over, ColorsDef.wb_dis);
+                break;
+            case ColorSchemeEnum.OnBlack:
+                if (highlighted)
+                    colors.textStyle.SetColors(ColorsDef.bb_over, ColorsDef.bb_def, ColorsDef.bb_dis);
+                else
+                    colors.textStyle.SetColors(ColorsDef.bb_def, ColorsDef.bb_over, ColorsDef.bb_dis);
+                break;
+        }
     }
 
     protected override void SetFontSheme(FontSchemeEnum scheme)
